The master alias choices in the alias properties dialog leave out only the alias being edited. An alias that already depends on it, directly or through further masters, is still offered, so an administrator can pick it and make two aliases each other's master. Offer only choices that do not close such a circle, but keep a master that is already stored in the list, so opening the dialog never hides the current setting.

The list of master aliases starts with an empty entry and then takes every alias of the manager whose name differs from the one being edited. The comment there gives the intent: an alias must not be its own master. The name test covers that only for the direct case. If A already has B as its master, editing B still offers A, and choosing it makes B its own master by way of A. Anything that follows master aliases upwards would then probably go round without reaching a top.

The missing information is already at hand, since each alias carries its `MasterAlias` name and the manager holds all of them. I want a small private helper that starts at a candidate and follows the master names until it meets the edited alias, an empty name, or a name that no alias has. Only the first outcome rules the candidate out. Comparing just the candidate's own `MasterAlias` with the edited name would be shorter, but it would miss longer chains. Refusing the choice on saving would also work, but the list already filters out the alias itself, so the wider rule belongs in the same condition.

Take four aliases: A with master B, C with master A, and B and D with none. Editing B today lists the empty entry, A, C and D. With the new condition A drops out because its master is B, C drops out because its chain runs through A to B, and the list is the empty entry and D. Editing D gives the empty entry, A, B and C both before and after, because no chain leads to D.

Two cases need care. The configuration may already hold a circle, for example B stored with master A while A has master B. If A vanished from the list, the dialog would open without a selection and the stored value could be lost on saving, so the stored master stays listed whatever its chain says; with C and D as above, B then gets the empty entry, A and D. The other case is a circle among aliases that do not include the edited one. Following it would never end, so I limit the walk to as many steps as there are aliases, which is enough for any chain without a repeat. Names are compared with plain equality, as the present condition does, so letter case counts as it does now.

The dialog is also opened with an empty alias manager in the tests; the loop then has nothing to visit and only the empty entry remains, as today. A test should pin down the direct case, the chain of two, the stored circular master that stays listed, and a foreign circle that must not hang the dialog. The method summary says that the other aliases are listed, which no longer holds for all of them, so it needs new wording along with the comment above the loop.

@@ -30,8 +30,38 @@
 	public partial class AlfaAdminAliasDialog : Form
 	{
 		/// <summary>
-		/// Fills every page of the dialog from the alias field and lists the other aliases from
-		/// manager. Each options-dependent block checks options separately, so a null ServerOptions
+		/// Tells whether following the master aliases upwards from candidate reaches the alias being
+		/// edited. Such a candidate cannot become its master without closing a circle.
+		/// </summary>
+		private bool DependsOnEditedAlias(AlfaMSAlias candidate)
+		{
+			AlfaMSAlias current = candidate;
+			// A chain without repeats has at most as many steps as there are aliases. The limit
+			// ends the walk when other aliases already form a circle among themselves.
+			for (int step = 0; step < manager.Aliases.Count; step++)
+			{
+				string masterName = current.MasterAlias;
+				if (string.IsNullOrEmpty(masterName))
+					return false;
+				if (masterName == alias.Name)
+					return true;
+
+				AlfaMSAlias master = null;
+				for (int i = 0; i < manager.Aliases.Count && master == null; i++)
+				{
+					if (manager.Aliases[i].Name == masterName)
+						master = manager.Aliases[i];
+				}
+				if (master == null)
+					return false;
+				current = master;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills every page of the dialog from the alias field and lists the possible master aliases
+		/// from manager. Each options-dependent block checks options separately, so a null ServerOptions
 		/// leaves those controls at their designer defaults. The method ends by loading the server
 		/// variables and the license.
 		/// </summary>
@@ -80,14 +110,17 @@
 			txtTestWebServ.Text = alias.TestWebServer;
 
 			// The leading empty entry lets the user choose no master alias. The alias being edited
-			// is left out so it cannot be its own master. For example, with aliases A, B and C,
-			// editing B whose master is C lists "", A and C, and selects C. If MasterAlias matches
-			// no other alias, nothing is selected.
+			// is left out so it cannot be its own master, and so are aliases that depend on it
+			// through their own masters. The stored master is always listed, even if it is part of
+			// a circle. For example, with independent aliases A and C, editing B whose master is C
+			// lists "", A and C, and selects C; if A has B as its master, A is not listed. If
+			// MasterAlias matches no other alias, nothing is selected.
 			cmbMasterAlias.Items.Add("");
 			for (int i = 0; i < manager.Aliases.Count; i++)
 			{
 				AlfaMSAlias alfaMSAlias = manager.Aliases[i];
-				if (alfaMSAlias.Name != alias.Name)
+				if (alfaMSAlias.Name != alias.Name
+					&& (alfaMSAlias.Name == alias.MasterAlias || !DependsOnEditedAlias(alfaMSAlias)))
 				{
 					cmbMasterAlias.Items.Add(alfaMSAlias.Name);
 					if (alfaMSAlias.Name == alias.MasterAlias)
